Each row for a pipe-crossing label offers the surface elevation at the crossing and the elevations of the higher and lower pipes, but not how deep either pipe lies below that surface. Users have to subtract the figures by hand to judge cover. Make the depth of both pipes available to bound lists as ready-to-show text, with the drawing's unit and the configured precision. It should be negative when a pipe sits above the surface, blank when it cannot be determined, and follow changes of surface or label. Existing values must read as they do today.

VmPipeCrossingLabel already carries what a depth calculation needs. The Modified handler announces SurfaceElevation, HigherPipeElevation and LowerPipeElevation, so a bound row can show where the ground is and where each pipe is. What it cannot show is the difference, which is the figure someone checking cover is after. No property in the class supplies it, and a view that wanted it would have to take formatted strings apart and subtract them.

Subtracting in a view or a converter is the wrong place for it. The existing values are text meant for display, with rounding and unit suffixes in some of them, so working backwards from them loses accuracy and depends on culture. The view model holds the label, its surface and its crossing, so it can subtract the raw numbers and round only once, at the end.

I want two read-only string properties, HigherPipeDepth and LowerPipeDepth, beside SeparationDistance. Both go through one private method that takes a flag for which pipe to use. Having both matters because the lower pipe's depth is not simply the higher pipe's depth plus the separation: SeparationDistance is a value of its own on the crossing, and whether it is measured between the same two elevations would still have to be checked. Reading each pipe's own elevation avoids that assumption.

The pipe elevation comes from GetHigherPipeElevation or GetLowerPipeElevation with AlignMode.Auto, and the surface is sampled with ElevationAtLocation at the crossing's CrossingLocation. Depth is surface minus pipe, so a buried pipe gives a positive number. I keep the sign rather than taking an absolute value, because a pipe that comes out above the surface is exactly the case a user needs to notice, and a plain positive number would hide it.

Formatting needs a choice. The surface elevation builds a custom pattern starting from "#", which has no obligatory digit before the decimal point unless leading zeros are configured. That is harmless for an elevation in the hundreds, but a depth of 0.4 under "#.00" would read ".40". SeparationDistance is a distance too and uses the N format with the configured precision, which gives "0.40". Depth belongs with that one, so I move that number formatting into FormatDistance and let both use it.

FormatDistance keeps the current rule exactly: N plus Precision in the current culture when GlobalSettings is present, N2 otherwise. The unit suffix stays out of it, because SeparationDistance works out its own unitsShort and appends it afterwards. With null settings, a separation of 1.25 in a feet drawing gives "1.25'" under the present lines and the same under the new ones. The NaN return ahead of the formatting also stays where it is.

Settings are the next point. GlobalSettings can be null, and today SurfaceElevation and AlignmentStationOffset each contain the same block that reads them from the drawing and keeps them. If the depths relied only on the N2 fallback, their precision would depend on which other getter a view happened to read first. They should load the settings themselves, and a third copy of that block would be one too many.

So the block becomes LoadGlobalSettingsIfMissing, and the two existing getters call it from the same point where they load settings now. In the station getter that is still inside the check for a valid station, so a NaN station still triggers no read. In the elevation getter it still comes just before the format string is built. The method does not catch anything itself, so a failure reaches the same surrounding handler as before.

I deliberately do not have FormatDistance load the settings. That would make SeparationDistance start reading the drawing and could change its text from two decimals to something else on its own. There is one side effect to record: reading a depth can now be what fills GlobalSettings, after which Location and SeparationDistance use the configured precision. That switch already happens through the two existing getters, and the summary on GlobalSettings describes it, so I extend that summary to name the depths.

Take a feet drawing with Precision 2, a surface elevation of 105.4 at the crossing, the higher pipe at 101.15 and the lower pipe at 99.9. Today the row has only those separate elevations and no depth at all. With the new properties HigherPipeDepth gives "4.25'" and LowerPipeDepth gives "5.50'". In a metric drawing, a surface at 101 over a pipe at 101.3 gives "-0.30 m", which makes the pipe above ground plain to see.

Blank text covers everything that cannot be worked out. A missing label, crossing or surface skips the calculation, and a NaN from either elevation carries through the subtraction, so one check on the depth is enough for both sources. Exceptions end in an empty string as well, matching how the two settings-loading getters treat them. A binding should not fail because one surface could not be sampled. The load happens only after the NaN check, so a row with no usable depth does not read settings for nothing.

A correct getter is not enough for a bound row; the change has to be announced. Three places already raise SurfaceElevation: the SelectedSurface setter, ChangeSurfaceAndAlignment when the surface was modified, and the Modified handler. Each of them needs the two depths as well, because depth depends on the surface in the first two and on surface, pipes and location in the third. A change of alignment alone does not move the depth, so that branch announces nothing new. The existing announcements keep their order, with the new ones following.

Nothing that callers use today changes shape. The view models that build these rows pass a label and settings to the constructor, and the views read ID, HigherPipeId, LowerPipeId and IsReadOnly; all of that keeps compiling and behaving as it does. A list will show the new figures only once a column binds to them, which is a separate choice for each view.

A test should pin down both depths with a stubbed surface and crossing in feet and in metres, a pipe above the surface giving a negative value, and a NaN surface elevation giving empty text. It should also check that choosing another surface through either route raises both depth names, and that changing only the alignment raises neither from ChangeSurfaceAndAlignment itself. Finally, SeparationDistance with null settings should still use two decimals as long as nothing else has loaded them, since that is the behaviour the shared formatter could most easily disturb.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Supplies LeadingZeros and Precision for formatted numbers; when null, SurfaceElevation
-        /// and AlignmentStationOffset load it from the drawing and keep it, after which Location
-        /// and SeparationDistance switch from N2 to the configured precision.
+        /// Supplies LeadingZeros and Precision for formatted numbers; when null, SurfaceElevation,
+        /// AlignmentStationOffset and the pipe depths load it from the drawing and keep it, after
+        /// which Location and SeparationDistance switch from N2 to the configured precision.
         /// </summary>
         public SettingsGlobals GlobalSettings { get; set; }
         /// <summary>
@@ -237,8 +237,11 @@
 
                         UpdateCrossingAndObjects();
                         OnPropertyChanged();
-                        // The elevation depends on the surface, so its binding is refreshed too.
+                        // The elevation and both pipe depths depend on the surface, so their
+                        // bindings are refreshed too.
                         TriggerChanged(nameof(SurfaceElevation));
+                        TriggerChanged(nameof(HigherPipeDepth));
+                        TriggerChanged(nameof(LowerPipeDepth));
                     }
                 }
             }
@@ -261,15 +264,7 @@
                         // Create string with correct units
                         string unitsShort = Globals.Drawing.UnitIsFeet == true ? "'" : " m";
 
-                        // Settings are read from the drawing once; the result is kept in
-                        // GlobalSettings for later reads by every formatter here.
-                        if (GlobalSettings == null)
-                        {
-                            string settingsString = GenSettingsFunctions.ReadSettingsFromDrawing(Globals.AppData);
-                            SettingsCollection settings = new SettingsCollection();
-                            settings.ReadSettings(settingsString);
-                            GlobalSettings = settings.GetSettingsByType(typeof(SettingsGlobals)) as SettingsGlobals;
-                        }
+                        LoadGlobalSettingsIfMissing();
 
                         // write the format string
                         string sFormat = "#";
@@ -361,15 +356,8 @@
                         Tuple<double, double> result = _crossingLabel.Alignment.StationOffsetAtPoint(_crossingLabel.PipeCrossing.CrossingLocation);
                         if (!double.IsNaN(result.Item1))
                         {
-                            // Same lazy settings load as in SurfaceElevation, reached here only
-                            // once a valid station exists.
-                            if (GlobalSettings == null)
-                            {
-                                string settingsString = GenSettingsFunctions.ReadSettingsFromDrawing(Globals.AppData);
-                                SettingsCollection settings = new SettingsCollection();
-                                settings.ReadSettings(settingsString);
-                                GlobalSettings = settings.GetSettingsByType(typeof(SettingsGlobals)) as SettingsGlobals;
-                            }
+                            // Reached only once a valid station exists.
+                            LoadGlobalSettingsIfMissing();
 
                             //write the format string
                             string sFormat = "#";
@@ -502,17 +490,85 @@
                     // A NaN distance returns an empty string, without the unit suffix.
                     if (double.IsNaN(value)) return "";
 
-                    if (GlobalSettings != null)
-                    {
-                        result = value.ToString("N" + GlobalSettings.Precision.ToString(), CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        result = value.ToString("N2");
-                    }
+                    result = FormatDistance(value);
                     result += unitsShort;
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// Depth of the higher pipe below the label's surface at the crossing; negative when the
+        /// pipe lies above the surface and empty when it cannot be determined.
+        /// </summary>
+        public string HigherPipeDepth
+        {
+            get
+            {
+                return GetDepthBelowSurface(true);
+            }
+        }
+        /// <summary>
+        /// Same as HigherPipeDepth, for the lower pipe.
+        /// </summary>
+        public string LowerPipeDepth
+        {
+            get
+            {
+                return GetDepthBelowSurface(false);
+            }
+        }
+
+        private string GetDepthBelowSurface(bool higherPipe)
+        {
+            if (_crossingLabel != null &&
+                _crossingLabel.PipeCrossing != null &&
+                _crossingLabel.Surface != null)
+            {
+                try
+                {
+                    var crossing = _crossingLabel.PipeCrossing;
+                    double pipeElevation = higherPipe
+                        ? crossing.GetHigherPipeElevation(AlignMode.Auto)
+                        : crossing.GetLowerPipeElevation(AlignMode.Auto);
+                    double depth = _crossingLabel.Surface.ElevationAtLocation(crossing.CrossingLocation) - pipeElevation;
+                    // NaN from either elevation carries through the subtraction.
+                    if (!double.IsNaN(depth))
+                    {
+                        LoadGlobalSettingsIfMissing();
+                        string unitsShort = Globals.Drawing.UnitIsFeet == true ? "'" : " m";
+                        return FormatDistance(depth) + unitsShort;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Formats a distance without its unit; uses N2 while there are no settings and does not
+        /// load them itself.
+        /// </summary>
+        private string FormatDistance(double value)
+        {
+            if (GlobalSettings != null)
+            {
+                return value.ToString("N" + GlobalSettings.Precision.ToString(), CultureInfo.CurrentCulture);
+            }
+            return value.ToString("N2");
+        }
+        /// <summary>
+        /// Reads the settings from the drawing once and keeps them in GlobalSettings for later
+        /// reads by every formatter here.
+        /// </summary>
+        private void LoadGlobalSettingsIfMissing()
+        {
+            if (GlobalSettings == null)
+            {
+                string settingsString = GenSettingsFunctions.ReadSettingsFromDrawing(Globals.AppData);
+                SettingsCollection settings = new SettingsCollection();
+                settings.ReadSettings(settingsString);
+                GlobalSettings = settings.GetSettingsByType(typeof(SettingsGlobals)) as SettingsGlobals;
             }
         }
 
@@ -634,6 +690,8 @@
                 {
                     OnPropertyChanged(nameof(SelectedSurface));
                     TriggerChanged(nameof(SurfaceElevation));
+                    TriggerChanged(nameof(HigherPipeDepth));
+                    TriggerChanged(nameof(LowerPipeDepth));
                 }
                 if (alignmentModified)
                 {
@@ -665,6 +723,8 @@
                 TriggerChanged(nameof(AlignmentStationOffset));
                 TriggerChanged(nameof(HigherPipeElevation));
                 TriggerChanged(nameof(LowerPipeElevation));
+                TriggerChanged(nameof(HigherPipeDepth));
+                TriggerChanged(nameof(LowerPipeDepth));
             }
 
         }
